Every pack row interprets the same fixed text description of its column layout again while it is being built. That work is repeated for each pack although the answer never changes. Make building a row cheaper, with the columns looking exactly as they do today.

BuildPackRow creates a fresh control tree on each call, and its grid gets its columns from the string "84,*,64,64,60". The ColumnDefinitions constructor has to split that text, recognise the star and convert four numbers every time, only to arrive at the same five widths. The method is probably run once for each entry in a pack list, so the cost grows with the number of rows. It is small per row, but none of it is useful after the first time.

I keep the widths as ready GridLength values in a static array and let each row build its definitions from them. The tempting shorter route is a single static ColumnDefinitions handed to every grid, but that is wrong: a definition collection belongs to one grid, and its members hold the sizes that grid's layout has worked out. GridLength is an immutable value, so that is the right level to share. Writing five definitions directly in the grid initialiser would also avoid the parsing, but it mixes the width table into the control code, and a named table is easier to adjust.

For the first entry, "84" is today parsed into a pixel length of 84; the new table holds new GridLength(84), which is the same pixel length. For the second, "*" is parsed into a star length of weight 1, and new GridLength(1, GridUnitType.Star) equals it. The remaining 64, 64 and 60 carry over as pixel lengths in the same order, so the layout comes out the same.

The collection is filled before it is assigned to the grid, so the grid receives all five columns at once, as it does now. BuildPackRow keeps its signature. A test should build two rows and check that each grid has five columns with those widths and units in order, and that the two grids do not share a ColumnDefinitions instance.

@@ -27,6 +27,17 @@
 public sealed partial class ProductDetailsBody : UserControl
 {
 
+    // Column widths of a pack row, left to right. Kept as values so that building a row does not
+    // parse them from text again.
+    private static readonly GridLength[] PackRowColumnWidths =
+    {
+        new GridLength(84),
+        new GridLength(1, GridUnitType.Star),
+        new GridLength(64),
+        new GridLength(64),
+        new GridLength(60),
+    };
+
     // One row of the pack list: status chip, description, two figures and a note.
     private static Control BuildPackRow()
     {
@@ -45,9 +56,16 @@
         // changes without rebuilding the row.
         row.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BorderSubtleBrush"));
 
+        // Definitions belong to a single grid, so every row gets its own set of the shared widths.
+        var columns = new ColumnDefinitions();
+        foreach (var width in PackRowColumnWidths)
+        {
+            columns.Add(new ColumnDefinition(width));
+        }
+
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("84,*,64,64,60"),
+            ColumnDefinitions = columns,
         };
         row.Child = grid;
 
